The copying tests leave gaps in what they promise. Two wcloned toolbars are said to differ in every checked UID, yet only the toolbar UID is compared between them. Independence of a cloned database is tested in one direction only, and no test saves a target after wclone has carried a macro into it. The clash case never says where the renamed macro lands or that the source button is untouched, and wclone into the toolbar's own database has no case. Please cover all of this without loosening any existing check, so that regressions in copying get caught.

The header states the contract: a cloned database is independent, clone keeps UIDs, and wclone hands out new ones and sees to it that the button's macro exists in the target. The tests follow that outline, but several promises are checked only halfway. A broken copy routine can therefore pass, which is the worst thing for tests whose subject is shared state between two documents.

The clearest gap is in the UID checks after the two wclones. DoesNotContain compares first.UID with both toolbar.UID and second.UID, so the toolbar itself is covered. The name and the button are compared only between the source and first. Nothing looks at second.ToolbarName.UID or at the UID of the second button at all.

A concrete case shows it. Say wclone derives the button UID from the source in a fixed way, so that both copies get the button UID "ID_A" while the toolbar UIDs differ. Today first.UID is neither of the other two, the name UID differs from the source, and "ID_A" is not "ID_TBBTN_LINE", so everything passes. Two buttons in one target then share a UID and no check notices.

I want one check over all the UIDs instead of a longer list of pairs. Three kinds of UID across three toolbars make nine strings, and they should all be distinct. With the colliding "ID_A" the list has nine entries but only eight distinct ones, so comparing the list with its distinct form fails and prints both. This includes every pair that is compared now, so nothing gets weaker. Writing out the missing NotEqual calls would also work, but it is exactly the style in which a pair was forgotten.

That calls for a small helper returning the three UIDs of a toolbar in a fixed order. The check on plain clone already builds that very array by hand for the toolbar, the name and the button, so it can use the helper and keep the same three expected literals. Button stays the way to reach the single item, which means the helper also fails if a toolbar has lost or gained a button.

For the cloned database, the present test renames the copy's toolbar and sees that the original still says "Draw". That catches a copy writing through to the original, but not the reverse. The cheap way to test the reverse is to give the original's ID_MM_LINE the command "^C^C_pline" right after the rename. The existing expectation that the reopened copy runs "^C^C_line" then does real work: if the two databases shared the macro, the reopened copy would give "^C^C_pline" and fail, whereas today it passes in either case.

I also save and reopen the original at the end of that test. It should come back with the toolbar name "Draw" and the command "^C^C_pline", meaning its own change and not the copy's. Both databases live in the same set, so saving one after the other is a reasonable thing to pin. I assume WriteAndRead treats each database separately, as it probably writes to a place of its own; that is worth confirming when the tests run.

The macro carried into the target is checked only in memory. It is the sole member of "User" and its PropMacro is "^C^C_line", but a macro group that is attached in memory and never marked for saving would satisfy that. Reopening the target and looking for the same single macro in "User" closes this. I do not look for the wcloned toolbar in the reopened file, because these tests never claim that wclone attaches it to the toolbar root, and I do not want to invent that rule here.

In the same test, second's button deserves its own look. By the time the second wclone runs, the target already holds the macro that the first one brought, so its reference should still be "ID_MM_LINE". The existing Single on the "User" group already rules out a duplicate there, but not a reference that points to some other ID.

For the clash, the test shows that the new ID holds "^C^C_line" and that the target's own ID_MM_LINE keeps "^C^C_pline". The header says the copied macro goes into "User", and nothing in this case verifies that. I add that the macro under the new ID is the only one in that group, that the source button still names ID_MM_LINE, and that both IDs keep their commands after a reopen. The source check matters because rewriting the reference before copying the button, and not after, would produce a correct target and a damaged source. I leave the exact form of the new ID open, since only its being different is promised.

The last case is wclone into the database that the toolbar already lives in. It is the natural way to duplicate a toolbar and the one situation where source and target are the same document. The macro found there is the very one the button uses, so by the header's rule it counts as equal: the twin should name ID_MM_LINE, no "User" group should appear, and the command should stay "^C^C_line". None of the twin's UIDs may occur among the source's, and the source must keep "ID_TB_DRAW", "XLS_TB_DRAW" and "ID_TBBTN_LINE". An implementation that regenerates UIDs in place would fail here at once.

The header comment should say the two things now tested beyond its present text, namely that the source is left alone and that a carried macro is saved with its target. Everything else relies on calls the tests already make, plus Concat, Distinct and Intersect from System.Linq, which the Cast and Single calls already need. If any new expectation fails, I would treat it as a finding about the copying code and not soften the test.

@@ -2,7 +2,8 @@
  * Tests of copying. Database.clone gives an independent database in the same set. Toolbar.clone
  * into another database keeps every UID and brings no macro along. wclone gives new UIDs and makes
  * sure the button's macro exists in the target: it reuses an equal macro, or copies the macro into
- * a "User" group, under a new ID if the old one names another command.
+ * a "User" group, under a new ID if the old one names another command. No way of copying changes
+ * the source, and a macro that was brought along is saved with the target.
  */
 using System.Linq;
 using RaltaRen;
@@ -26,6 +27,14 @@
             return db.ToolbarRoot.GetToolBarByAlias("TB_DRAW");
         }
 
+        /// <summary>
+        /// The UIDs of the toolbar, of its name and of its one button, in that order.
+        /// </summary>
+        private static string[] Uids(Toolbar toolbar)
+        {
+            return new[] { toolbar.UID, toolbar.ToolbarName.UID, Button(toolbar).UID };
+        }
+
         [Fact]
         public void ClonedDatabaseIsAnIndependentCopyThatSavesItsOwnChanges()
         {
@@ -37,6 +46,8 @@
             Toolbar copied = DrawToolbar(copy);
             // Renaming the copy's toolbar must leave the original's "Draw" unchanged.
             copied.ToolbarName.AbcText = "Changed";
+            // The other way round, a new command in the original must not reach the copy.
+            db.GetMenuMarco("ID_MM_LINE").Macro.Command.NameText = "^C^C_pline";
 
             Assert.Equal("Draw", DrawToolbar(db).ToolbarName.AbcText);
             Assert.Same(copy.ToolbarRoot, copy["toolbarroot"]);
@@ -49,6 +60,10 @@
             Assert.Equal("Changed", DrawToolbar(read).ToolbarName.AbcText);
             Assert.Equal("^C^C_line", Button(DrawToolbar(read)).MenuItem.MacroRef.getMenuMacro().PropMacro);
             Assert.Equal("Sample Classic", read.GetCurrentWorkSpace().WorkspaceName.AbcText);
+            // The original, saved after its copy, comes back with its own change and not the copy's.
+            Database original = Cuix.WriteAndRead(db);
+            Assert.Equal("Draw", DrawToolbar(original).ToolbarName.AbcText);
+            Assert.Equal("^C^C_pline", original.GetMenuMarco("ID_MM_LINE").PropMacro);
         }
 
         [Fact]
@@ -61,8 +76,7 @@
             Toolbar cloned = (Toolbar)toolbar.clone(target);
 
             // clone keeps the toolbar, name and button UIDs exactly as they are.
-            Assert.Equal(new[] { "ID_TB_DRAW", "XLS_TB_DRAW", "ID_TBBTN_LINE" },
-                new[] { cloned.UID, cloned.ToolbarName.UID, Button(cloned).UID });
+            Assert.Equal(new[] { "ID_TB_DRAW", "XLS_TB_DRAW", "ID_TBBTN_LINE" }, Uids(cloned));
             // Partial.cuix has no ID_MM_LINE, and clone does not add it.
             Assert.Null(target.GetMenuMarco("ID_MM_LINE"));
 
@@ -72,15 +86,22 @@
             Toolbar second = (Toolbar)toolbar.wclone(target);
 
             Assert.Equal("Draw", first.ToolbarName.AbcText);
-            Assert.DoesNotContain(first.UID, new[] { toolbar.UID, second.UID });
-            Assert.NotEqual(toolbar.ToolbarName.UID, first.ToolbarName.UID);
-            Assert.NotEqual(Button(toolbar).UID, Button(first).UID);
+            Assert.Equal("Draw", second.ToolbarName.AbcText);
+            string[] uids = Uids(toolbar).Concat(Uids(first)).Concat(Uids(second)).ToArray();
+            Assert.Equal(uids.Distinct(), uids);
             // The target lacked ID_MM_LINE, so the ID is kept and the macro becomes the only one
             // in a new "User" group.
             Assert.Equal("ID_MM_LINE", Button(first).MenuItem.MacroRef.MenuMacroID);
             MenuMacro carried = target.GetMacroGroup("User").MenuMacros.Cast<MenuMacro>().Single();
             Assert.Same(carried, target.GetMenuMarco("ID_MM_LINE"));
             Assert.Equal("^C^C_line", carried.PropMacro);
+            // The second wclone found the macro that the first one had brought.
+            Assert.Equal("ID_MM_LINE", Button(second).MenuItem.MacroRef.MenuMacroID);
+            // The carried macro belongs to the target, so it is still there after a save and reopen.
+            Database read = Cuix.WriteAndRead(target);
+            MenuMacro saved = read.GetMacroGroup("User").MenuMacros.Cast<MenuMacro>().Single();
+            Assert.Same(saved, read.GetMenuMarco("ID_MM_LINE"));
+            Assert.Equal("^C^C_line", saved.PropMacro);
         }
 
         [Fact]
@@ -105,6 +126,34 @@
             Assert.NotEqual("ID_MM_LINE", macroId);
             Assert.Equal("^C^C_line", clashing.GetMenuMarco(macroId).PropMacro);
             Assert.Equal("^C^C_pline", clashing.GetMenuMarco("ID_MM_LINE").PropMacro);
+            // The macro under the new ID is the only one in the "User" group.
+            Assert.Same(clashing.GetMenuMarco(macroId),
+                clashing.GetMacroGroup("User").MenuMacros.Cast<MenuMacro>().Single());
+            // Only the copy gets the new ID; the source button still names ID_MM_LINE.
+            Assert.Equal("ID_MM_LINE", Button(DrawToolbar(db)).MenuItem.MacroRef.MenuMacroID);
+            // Both IDs keep their commands through a save and reopen.
+            Database read = Cuix.WriteAndRead(clashing);
+            Assert.Equal("^C^C_line", read.GetMenuMarco(macroId).PropMacro);
+            Assert.Equal("^C^C_pline", read.GetMenuMarco("ID_MM_LINE").PropMacro);
+        }
+
+        [Fact]
+        public void WcloneWithinItsOwnDatabaseGivesNewIdsAndSharesTheMacro()
+        {
+            Database db = Cuix.OpenSample();
+            Toolbar toolbar = DrawToolbar(db);
+
+            Toolbar twin = (Toolbar)toolbar.wclone(db);
+
+            Assert.Equal("Draw", twin.ToolbarName.AbcText);
+            Assert.Empty(Uids(toolbar).Intersect(Uids(twin)));
+            // The button's own macro is already there, so the twin names it and no "User" group is
+            // made.
+            Assert.Equal("ID_MM_LINE", Button(twin).MenuItem.MacroRef.MenuMacroID);
+            Assert.Null(db.GetMacroGroup("User"));
+            Assert.Equal("^C^C_line", db.GetMenuMarco("ID_MM_LINE").PropMacro);
+            // The new UIDs go to the twin alone.
+            Assert.Equal(new[] { "ID_TB_DRAW", "XLS_TB_DRAW", "ID_TBBTN_LINE" }, Uids(toolbar));
         }
     }
 }
